A TriPartVersion built from a string with no digits reads as 0.0.0. So does a genuine "0.0.0", and "2.10" cannot be told apart from "2.10.0". Callers need a way to ask whether a version was found at all, and how many parts the string actually supplied.

Today the constructor runs Parse on the input, stores the original text, and returns early when Parse yields an empty string. Otherwise it splits on dots and fills m_v1, m_v2 and m_v3 as far as the parts reach, leaving the rest at 0. The result is ambiguous. "readme" and "v0" both end up as 0.0.0. "pack_2.10" gives 2.10.0, just as "pack_2.10.0" does. Only Original keeps the input, and re-parsing it is the only way to learn what was really found. Several places build versions from file names and config strings and then compare them with GreaterThan. A file name with no version in it silently becomes the lowest possible version, and the caller cannot notice.

The constructor already knows the answer, because vParts.Length is the number of groups Parse returned. I plan to keep that count in a private field, m_partCount, and expose it read-only as PartCount, alongside a HasVersion convenience that is true when the count is above zero. I prefer this to changing the constructor to throw, or to changing GreaterThan or Equals to treat a missing version specially. Either of those would change what existing callers get today. A new property is purely additive, and V1, V2, V3, Original and the comparisons behave exactly as before.

Parse only ever returns one, two or three dot-separated groups, or an empty string, so PartCount ranges from 0 to 3. For null or a digitless string, the early return leaves m_partCount at its initial 0, so HasVersion is false. The count is set right after the split, before the Convert.ToInt32 calls. If a conversion throws, no object is produced, so the order does not matter. The constructor's summary needs a sentence about the new count so it stays accurate.

Examples: "pack_2.10" still gives 2, 10, 0, and now also PartCount 2 and HasVersion true. "readme" still gives 0.0.0, but PartCount 0 and HasVersion false. "v0" gives 0.0.0 with PartCount 1 and HasVersion true. A test should pin these three cases, plus null, and check that "a1.2b3.4.5" reports PartCount 3.

@@ -14,6 +14,7 @@
 		private int m_v3 = 0;
 
 		private String m_original = String.Empty;
+		private int m_partCount = 0;
 
 		public int V1
 		{
@@ -31,10 +32,25 @@
 		{
 			get{return m_original;}
 		}
+		/// <summary>
+		/// Number of parts the string actually supplied, 0 to 3; 0 when no digits were found.
+		/// </summary>
+		public int PartCount
+		{
+			get{return m_partCount;}
+		}
+		/// <summary>
+		/// True when the string held at least one number, so 0.0.0 can be told from "no version".
+		/// </summary>
+		public bool HasVersion
+		{
+			get{return (m_partCount > 0);}
+		}
 		
 		/// <summary>
 		/// Parse extracts the digits, which are then split on dots; "pack_2.10" gives 2, 10, 0, and
 		/// null or a string with no digits leaves 0.0.0 while Original keeps the input.
+		/// PartCount records how many parts were found, so "pack_2.10" gives 2 and "readme" gives 0.
 		/// </summary>
 		public TriPartVersion(String version)
 		{
@@ -45,6 +61,7 @@
 				return;
 
 			String[] vParts = v.Split('.');
+			m_partCount = vParts.Length;
 
 			if(vParts.Length >= 1)
 				m_v1 = Convert.ToInt32(vParts[0]);
